The add-to-list menus and the uploaded-device menu hold one entry per stored list or device serial, and every entry looks the same. Someone who works through a tree and keeps adding to one survey list has to find its name again each time, and nothing shows which one they used before.

Put a tick on the entry picked last: one for the GARRALIA270 lists, one for the IXVILIO lists and one for the uploaded devices. The context menu and the main menu must agree, and the tick must survive a menu rebuild. Picking moves it even if nothing gets added. It need not outlive the session.

Each of these menus is filled by a loop that turns a stored record into a ToolStripMenuItem with a caption, a Tag and a Click handler. Nothing in those loops sets any visual state, so all entries look alike before and after a click. The click itself leaves no trace either: DeviceSerial_Click reads the Tag, converts it and shows the report, and then the serial is forgotten. The need comes from that missing memory, not from anything the menus do wrongly.

The platform already has the right visual for this. ToolStripMenuItem has a Checked property that draws a tick beside the caption, and it does not toggle by itself on a click unless CheckOnClick is set, which these loops do not do. I can therefore drive it entirely from code. Moving the picked list to the top would also work, but it changes an order people may have learned, and a tick leaves every entry where it is.

Setting Checked on the clicked item alone is not enough, for two reasons. Each list exists as two separate items, one in the cnt drop-down and one in the mnu drop-down, so the twin would stay unticked. The items are also thrown away when the menus are built again, and I know that both loading methods are called from several other parts of MainForm, including startup and the handling of list events. The memory has to live on the form and not on the item.

So I keep three fields on the form, one for uploaded serials and one for each survey list type. Each holds the Tag text of the entry picked last, or null while nothing has been picked. One shared value would be wrong, because a GARRALIA270 list and an IXVILIO list may well have the same number, and picking in one menu should not disturb the tick in the other.

I store text and not an integer. The serials are strings already, and the list entries carry SurverListID in their Tag, which turns into text without any assumption about its type. A conversion would only add a way for a purely cosmetic feature to throw. The comparison then uses the same ToString on both sides, so the stored value and the entry's value are formed alike.

One small method applies the tick to a whole collection: it walks the items, skips anything that is not a ToolStripMenuItem, and sets Checked to whether the Tag text equals the remembered text. Because it assigns false as well as true, moving the tick needs no separate step to clear the old one. The separator in the list menus is passed over by the type test, and the entry for creating a new list has a type name as its Tag, so it does not match a list ID.

Recording a pick for the lists needs a hook. The IXVILIO handler could do it itself, but I would rather treat both types alike, and the GARRALIA270 handler is probably best left alone, as its code belongs with other work. I attach a second Click handler to each list entry. Handlers run in the order they are attached, so the existing one does its job first and the new one records the pick afterwards.

That order has a useful consequence. If the first handler happens to cause the menus to be rebuilt, the clicked item is no longer in any drop-down by the time the second handler runs. The new handler reads only the Tag from the sender and then ticks the items currently in the two drop-downs, so it works on the fresh entries. Asking the sender for its owner would be fragile in exactly that case, which is why there is one handler per type instead of one that works out the type.

It also means that the tick marks what was picked and not what was successfully added. If the first handler returns early or shows its own error, the tick still moves. I accept that: the aim is to help someone find their entry again, and a person whose first attempt adds nothing will most likely go back to the same list. For the device menu I follow the same rule and record the serial before the conversion and the report, still inside the test for an empty Tag.

Take two IXVILIO lists with IDs 3 and 8, and a user who picks 8 from the context menu. Under the present lines both entries in both menus have Checked false, before the click, after it and after any rebuild. Under the new lines the field becomes "8", the entry tagged 8 is ticked in the context menu and in the main menu, and the entry tagged 3 is not. When the loop next builds fresh items, the call after it puts the tick back on 8. Picking 3 afterwards clears 8 in both menus in the same pass.

For devices, suppose the serials are "12" and "15". Today picking "Device No - 12" shows the report and the menu looks as before. With the change the serial "12" is remembered and that entry is ticked, while "15" is not. If LoadUploadedSurveys runs again and now also brings "20", the tick is still on "12", because matching goes by Tag and not by position.

The edge cases settle themselves through the comparison. Before the first pick the field is null and the method leaves everything unticked, so a fresh start looks as it does now. If the remembered list has been deleted, no entry matches and no tick appears, without an error. If a list is renamed, its ID probably stays the same and so does the tick. A null Tag is tolerated, because the method turns it into null text before comparing.

What callers see otherwise stays put: the loops create the same entries with the same captions, Tags and existing handlers, in the same order, and neither loading method changes its signature. The new list handlers send exceptions to DisplayException with their own signature, as DeviceSerial_Click does. I keep the state in memory only, since writing it to settings would need a decision about storage that this small convenience does not justify. One thing to check by eye is that the drop-downs keep their image margin, where the tick is drawn; that is the default.

A test should pin down three things. After a pick, exactly one entry is ticked in each of the two drop-downs of that type, and the other type's menus are untouched. After LoadAndCreate_AddToListMeanu or LoadUploadedSurveys runs again, the tick is on the entry with the same Tag. And when the remembered ID is missing from the reloaded lists, nothing is ticked. The case of equal IDs across the two list types deserves its own check, because that is where a single shared field would fail.

@@ -6,7 +6,8 @@
  * an IXVILIO entry reads that Tag and saves the parent nodes of the categories under the active
  * tree node. Most handlers first check the current user's rights and then act on the active tree
  * node or grid row. Most also route exceptions to DisplayException with their own signature as
- * context.
+ * context. In the survey list and uploaded-device drop-downs, the entry picked last is ticked. The
+ * pick is remembered on the form, so the tick is put back whenever a drop-down is rebuilt.
  */
 namespace RentaZo
 {
@@ -43,6 +44,72 @@
 
     public partial class MainForm : Form
     {
+        // The Tag text of the entry picked last in each kind of menu, or null while nothing has
+        // been picked. It is kept here and not only on the menu items, because the drop-downs are
+        // cleared and refilled while the program runs. The two survey list types have separate
+        // fields, since a list of one type may have the same ID as a list of the other.
+        private string _PickedUploadSerial = null;
+        private string _PickedListID_GARRALIA270 = null;
+        private string _PickedListID_IXVILIO = null;
+
+        /// <summary>
+        /// Ticks the entries whose Tag text equals pickedTag and clears the tick on all others. With
+        /// a null pickedTag no entry is ticked.
+        /// </summary>
+        private void TickPickedEntry(ToolStripItemCollection items, string pickedTag)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Separators are not menu items and cannot be ticked.
+                var item = items[i] as ToolStripMenuItem;
+                if (item == null) continue;
+
+                // The "new" entries carry a type name in their Tag, so they never match a list ID.
+                string itemTag = item.Tag == null ? null : item.Tag.ToString();
+                item.Checked = pickedTag != null && itemTag == pickedTag;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the clicked GARRALIA270 list and ticks it in both drop-downs. It is attached
+        /// after SelectList_AddToList_GARRALIA270, so it runs once that handler has returned.
+        /// </summary>
+        private void PickedList_GARRALIA270_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the Tag of the sender is used. The clicked item itself may no longer be in
+                // a drop-down if the menus were rebuilt during the click.
+                var ListMenu = (ToolStripMenuItem)sender;
+                this._PickedListID_GARRALIA270 = ListMenu.Tag.ToString();
+                TickPickedEntry(this.mnuToGARRALIA270.DropDownItems, this._PickedListID_GARRALIA270);
+                TickPickedEntry(this.cntAddToGARRALIA270.DropDownItems, this._PickedListID_GARRALIA270);
+            }
+            catch (Exception ex)
+            {
+                DisplayException(ex, "PickedList_GARRALIA270_Click(object sender, EventArgs e)");
+            }
+        }
+
+        /// <summary>
+        /// The IXVILIO counterpart of PickedList_GARRALIA270_Click, attached after
+        /// SelectList_AddToList_IXVILIO.
+        /// </summary>
+        private void PickedList_IXVILIO_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var ListMenu = (ToolStripMenuItem)sender;
+                this._PickedListID_IXVILIO = ListMenu.Tag.ToString();
+                TickPickedEntry(this.mnuToIXVILIO.DropDownItems, this._PickedListID_IXVILIO);
+                TickPickedEntry(this.cntAddToIXVILIO.DropDownItems, this._PickedListID_IXVILIO);
+            }
+            catch (Exception ex)
+            {
+                DisplayException(ex, "PickedList_IXVILIO_Click(object sender, EventArgs e)");
+            }
+        }
+
         /// <summary>
         /// Adds the selected tree node's categories to the clicked IXVILIO survey list. The list
         /// receives the parent node of each category, not the category itself.
@@ -140,6 +207,9 @@
                     garraLia170Uploads.DropDownItems.Add(mnu);
                 }
 
+                // The entries are new objects, so the tick of the last picked serial is set again.
+                TickPickedEntry(garraLia170Uploads.DropDownItems, this._PickedUploadSerial);
+
             }
             catch (Exception ex)
             {
@@ -156,6 +226,10 @@
                 // throw a FormatException, which ends in DisplayException.
                 if (mnu.Tag.ToString() != String.Empty)
                 {
+                    // The tick marks the pick itself, so it is set before the report is opened.
+                    this._PickedUploadSerial = mnu.Tag.ToString();
+                    TickPickedEntry(garraLia170Uploads.DropDownItems, this._PickedUploadSerial);
+
                     int ID = Convert.ToInt32(mnu.Tag.ToString());
                     // The serial, as an integer, is passed to ShowReport on a new
                     // frmGARRALIA170Upload instance.
@@ -241,9 +315,15 @@
                     mnulist.Tag =  SurveyLists[i].SurverListID;
                     _mnulist.Click += SelectList_AddToList_GARRALIA270;
                     mnulist.Click += SelectList_AddToList_GARRALIA270;
+                    // The second handler remembers the pick for the tick mark.
+                    _mnulist.Click += PickedList_GARRALIA270_Click;
+                    mnulist.Click += PickedList_GARRALIA270_Click;
                     this.mnuToGARRALIA270.DropDownItems.Add(_mnulist);
                     this.cntAddToGARRALIA270.DropDownItems.Add(mnulist);
                 }
+                // A remembered list that no longer exists matches no entry and leaves no tick.
+                TickPickedEntry(this.mnuToGARRALIA270.DropDownItems, this._PickedListID_GARRALIA270);
+                TickPickedEntry(this.cntAddToGARRALIA270.DropDownItems, this._PickedListID_GARRALIA270);
 
                 // The IXVILIO lists follow the same pattern, with SelectList_AddToList_IXVILIO as
                 // the handler.
@@ -259,9 +339,13 @@
                     mnulist1.Tag = SurveyLists[i].SurverListID;
                     _mnulist1.Click += SelectList_AddToList_IXVILIO;
                     mnulist1.Click += SelectList_AddToList_IXVILIO;
+                    _mnulist1.Click += PickedList_IXVILIO_Click;
+                    mnulist1.Click += PickedList_IXVILIO_Click;
                     this.mnuToIXVILIO.DropDownItems.Add(_mnulist1);
                     this.cntAddToIXVILIO.DropDownItems.Add(mnulist1);
                 }
+                TickPickedEntry(this.mnuToIXVILIO.DropDownItems, this._PickedListID_IXVILIO);
+                TickPickedEntry(this.cntAddToIXVILIO.DropDownItems, this._PickedListID_IXVILIO);
              }
             catch (Exception ex)
             {
